Overlays and registered objects can call back into the darkinator manager while it is still telling them to show or hide. When that happens today, the outer update carries on with what it knew before the callback. Two overlays can end up shown with the wrong one recorded as topmost, and a registered object can be skipped and stay visible behind an overlay. Calls made during an update should leave the same final state as calls made one after another, and callbacks that keep undoing each other must not hang the game. Ordinary calls should behave as they do now.

The manager does its work by calling out. RecalculateTopmostDarkinator tells overlays to show or hide, and SetUndarkenedObjectsVisible calls SetActive on every registered object. Unity runs OnEnable and OnDisable synchronously inside SetActive, so any script on those objects can call straight back into the manager before the outer method has finished. Both methods are written as if that cannot happen.

In the topmost recalculation, the weak point is the order of the last steps. The new overlay is told to show first, and m_topmostDarkinator is assigned only after that, from a local variable chosen before any callback ran. If showing an overlay causes another overlay to be requested, a nested recalculation runs to completion against the old record, and then the outer one overwrites the result with its stale local.

Take overlay A with priority 10 on top, and B with priority 20 being added. The outer run picks B and tells it to show. Suppose B responds by getting C, with priority 30, requested. The nested run still sees A as topmost, picks C, tells C to show and records C. Control returns to the outer run, which records B. B and C have both been told to show, B has never been told to hide, and the record names B although C has the higher priority.

With the new lines the same sequence goes differently. The nested recalculation sees m_isSettlingTopmost set and returns, because C is already in the list by then. The outer run records B, and ApplyTopmostDarkinator returns true, so it runs again. The second pass picks C, swaps B for C and records C. The third pass finds the record equal to the choice, returns false, and the loop ends with C alone on show.

Assigning m_topmostDarkinator before the calls looks like the cheaper cure, and for a single show call it would do. It fails in a swap, where there are two calls. If the overlay being hidden triggers a nested change, the nested run would move on to a third overlay, and the outer run would still go on to show its own stale choice. Looking at the list again after each finished transition covers both cases with one rule.

The registered objects have a plainer fault. The loop walks the live list by index, while SetUndarkenedObjectActive can remove from that same list. Say X, Y and Z are registered, an overlay appears, and X unregisters itself from its OnDisable. At index 0 X is hidden and removed, so the list becomes Y and Z. The loop moves on to index 1, which is now Z. Y is never touched and stays visible behind the overlay.

Under the new lines the pass walks an array copied before it starts, so it visits X, Y and Z whatever happens to the list, and Y is hidden. A copy alone would bring in a different mistake: an object unregistered by an earlier callback in the same pass could be switched back on when the objects are being shown. The Contains check deals with that by leaving alone anything that is no longer registered.

The shared visibility itself can also flip in the middle of a pass. When the last overlay goes and X is made visible, X's OnEnable may request a new overlay. The present code then starts a nested loop that calls SetActive(false) on X while X is still being activated, and Unity refuses to change an object's active state at that point. X is left showing. The new code notes the flip, lets the current pass finish, and runs another pass once X has finished activating.

Each pass reads m_undarkenedObjectsCurrentlyVisible at the moment of each call, as the present loop does, so objects later in the pass already get the newest value. The repeat is needed for the ones visited before the flip. I use a separate flag for the flip and do not compare the value before and after, since two flips within one pass would cancel out in a comparison even though an object registered between them may have taken the value in the middle.

Registration makes one SetActive call of its own, outside the loop, and has the same hazard. So after applying the shared visibility it checks whether the value has changed meanwhile, and applies the new one if the object is still registered. When unregistering, the object now leaves the list before it is hidden. A flip set off by hiding it can then no longer reach it and try to show it again.

Repeating until things settle needs a limit. An overlay that withdraws when shown and asks again when hidden would otherwise keep the loop going for ever, which is worse than the fault being fixed. Eight passes is well beyond any sensible chain of reactions. At the limit the manager writes a warning and stops, because callbacks that undo each other have no correct final state to aim for. The warning is new output, but it appears only in that situation.

One thing does change for a caller. An overlay requested from inside another overlay's show or hide is told to show after the running transition is complete, so not necessarily before its own SetDarkinatorActive call returns. I put that in the summary on the method, since it is the part somebody could trip over. DarkinatorInstance passes itself and its wish to be active and uses no return value, so this probably does not matter to it, though whether it reads its own shown state straight afterwards still has to be checked.

Calls that do not nest keep their sequence. The first pass runs the same transition code as before, and a second pass only confirms that the choice still stands. The flags are reset in finally blocks, so an exception thrown by an overlay or an object still reaches the caller and does not leave the manager ignoring every later recalculation.

Tests should pin the final state more than the number of calls. The first case is A, B and C as above, expecting only C to be shown at the end. The second is X, Y and Z with X unregistering as it is disabled, expecting Y and Z both hidden. A third has an object request an overlay from OnEnable and expects that object to end up hidden. The last uses an overlay that always reverses itself, and checks that the call returns with a warning.

@@ -31,6 +31,21 @@
 
 	private bool m_undarkenedObjectsCurrentlyVisible = true;
 
+	/// <summary>
+	/// Overlays and registered objects can call back into the manager while it shows or hides them,
+	/// so each update is repeated until it settles. This limits the repeats, so that callbacks
+	/// which keep undoing each other cannot hang the game.
+	/// </summary>
+	private const int MaxSettlePasses = 8;
+
+	private bool m_isSettlingTopmost = false;
+	private bool m_isSettlingUndarkenedObjects = false;
+
+	/// <summary>
+	/// Set when the shared visibility flips while the registered objects are being toggled.
+	/// </summary>
+	private bool m_visibilityFlippedDuringPass = false;
+
     #region Singleton
 
     public DarkinatorManager()
@@ -69,11 +84,19 @@
 			if (existing_index < 0) {
 				m_objectsThatShouldBeActiveOnlyIfNoDarkinator.Add (theObject);
 			}
-			theObject.SetActive (m_undarkenedObjectsCurrentlyVisible);
+			bool appliedVisibility = m_undarkenedObjectsCurrentlyVisible;
+			theObject.SetActive (appliedVisibility);
+			// The object's own callbacks may have flipped the shared visibility, and Unity refuses
+			// to change an object that is still being activated, so the new value is applied here.
+			if (m_undarkenedObjectsCurrentlyVisible != appliedVisibility
+				&& m_objectsThatShouldBeActiveOnlyIfNoDarkinator.Contains (theObject)) {
+				theObject.SetActive (m_undarkenedObjectsCurrentlyVisible);
+			}
 		} else {
-			// Unregistering always hides the object, whatever the overlay state.
+			// Unregistering always hides the object, whatever the overlay state. It leaves the list
+			// first, so that a flip set off by hiding it cannot show it again.
+			m_objectsThatShouldBeActiveOnlyIfNoDarkinator.Remove (theObject);
 			theObject.SetActive (false);
-			m_objectsThatShouldBeActiveOnlyIfNoDarkinator.Remove (theObject);
 		}
 	}
 
@@ -92,6 +115,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds or removes an overlay. This may be called while another overlay is being shown or
+	/// hidden; the overlays are then told about the change once that transition is complete, which
+	/// can be after this call returns.
+	/// </summary>
 	public void SetDarkinatorActive(DarkinatorInstance theDarkinator, bool isActive)
 	{
 		if (AllowMultipleDarkinatorsActiveAtOnce) {
@@ -120,10 +148,42 @@
 	void SetUndarkenedObjectsVisible(bool areVisible)
 	{
 		// Objects are touched only when the shared visibility actually flips.
-		if (m_undarkenedObjectsCurrentlyVisible != areVisible) {
-			m_undarkenedObjectsCurrentlyVisible = areVisible;
-			for (int i = 0; i < m_objectsThatShouldBeActiveOnlyIfNoDarkinator.Count; ++i) {
-                m_objectsThatShouldBeActiveOnlyIfNoDarkinator [i].SetActive (m_undarkenedObjectsCurrentlyVisible);
+		if (m_undarkenedObjectsCurrentlyVisible == areVisible) {
+			return;
+		}
+		m_undarkenedObjectsCurrentlyVisible = areVisible;
+
+		// A flip caused by one of the objects being toggled is left to the loop already running.
+		if (m_isSettlingUndarkenedObjects) {
+			m_visibilityFlippedDuringPass = true;
+			return;
+		}
+
+		m_isSettlingUndarkenedObjects = true;
+		try {
+			int passes = 0;
+			do {
+				m_visibilityFlippedDuringPass = false;
+				ApplyUndarkenedObjectVisibility ();
+				++passes;
+			} while (m_visibilityFlippedDuringPass && passes < MaxSettlePasses);
+
+			if (m_visibilityFlippedDuringPass) {
+				UnityEngine.Debug.LogWarning ("DarkinatorManager: undarkened objects keep flipping their own visibility, giving up.");
+			}
+		} finally {
+			m_isSettlingUndarkenedObjects = false;
+		}
+	}
+
+	void ApplyUndarkenedObjectVisibility()
+	{
+		// Toggling an object can register or unregister others, so this walks a copy of the list
+		// and leaves alone anything that has been unregistered since.
+		GameObject[] objectsToToggle = m_objectsThatShouldBeActiveOnlyIfNoDarkinator.ToArray ();
+		for (int i = 0; i < objectsToToggle.Length; ++i) {
+			if (m_objectsThatShouldBeActiveOnlyIfNoDarkinator.Contains (objectsToToggle [i])) {
+				objectsToToggle [i].SetActive (m_undarkenedObjectsCurrentlyVisible);
 			}
 		}
 	}
@@ -145,13 +205,37 @@
 
 	void RecalculateTopmostDarkinator()
 	{
+		// When an overlay calls back in while being shown or hidden, the list is already up to
+		// date, and the loop already running looks at it again after the current transition.
+		if (m_isSettlingTopmost) {
+			return;
+		}
+
+		m_isSettlingTopmost = true;
+		try {
+			int passes = 0;
+			while (passes < MaxSettlePasses && ApplyTopmostDarkinator ()) {
+				++passes;
+			}
+
+			if (passes == MaxSettlePasses) {
+				UnityEngine.Debug.LogWarning ("DarkinatorManager: the topmost darkinator keeps changing while being applied, giving up.");
+			}
+		} finally {
+			m_isSettlingTopmost = false;
+		}
+	}
+
+	// Returns true if the topmost overlay changed, in which case the list needs another look.
+	bool ApplyTopmostDarkinator()
+	{
 		DarkinatorInstance newTopmostDarkinator = null;
 		if (m_activeDarkinators.Count > 0) {
 			newTopmostDarkinator = GetHighestPriorityDarkinator ();
 		}
 
 		if (m_topmostDarkinator == newTopmostDarkinator) {
-			return;
+			return false;
 		}
 
 		// Three transitions are handled here. When the last overlay goes away, it fades out. When
@@ -173,6 +257,7 @@
 		}
 
 		m_topmostDarkinator = newTopmostDarkinator;
+		return true;
 
 	}
 }
